The curve animation fails silently when it is set up wrong. If a curve's first key is not at time 0, playback still runs from 0 and never reaches the last key. A looping animation whose curves span no time gets a broken cursor. A non-looping run with a zero or negative speed never ends and never destroys anything. Calling play twice stacks two runs on the same transform. An enabled curve with no curve assigned fails with a bare null reference.

Each of these cases should produce a clear console message that points at the component. There should also be an opt-in trace of when playback starts, stops and finishes.

Today the component reports nothing. `Init` takes the largest first-to-last key span of the nine curves and stores it as `animationDuration`. `PlayAnimationCurves` starts a coroutine by name. That coroutine moves `animationAbscisse` from 0 by `Time.deltaTime * animationSpeedMultiplier` and wraps it with `Mathf.Repeat` while `loop` is set. It ends, and destroys either itself or its GameObject, only once a non-looping cursor passes the duration. The comments in the class already describe several traps: the "keys at 1 and 3 stop the cursor at 2" note, the warning that calling play twice runs two coroutines, and the remark that `animationCurve` must be set whenever `useCurve` is true. Someone who only configures the component in the inspector never reads those comments, though, and the scene just behaves oddly.

Take the first trap with concrete values. A curve has keys at 1 and 3. `GetCustomAnimationCurveDuration` returns 3 - 1 = 2. The cursor runs from 0 to 2, so the value at 3 is never sampled and the first second replays the value of key 1. Under the new code, `Init` logs a warning of the form "keys run from 1 to 3 but playback runs from 0 to 2". The message states the mismatch in the curve's own numbers and does not assume the first key is positive. With keys at -1 and 1, the warning reads "-1 to 1" against "0 to 2", which is still true.

The second trap is a loop over zero span. Suppose one curve is enabled with a single key, and `loop` is true. `animationDuration` is 0. `Mathf.Repeat(t, 0)` divides by zero and lands on NaN, because the clamp against 0..0 does not catch NaN. `CustomVector3Animation.Evaluate` then samples the enabled curve at NaN every frame. The new code flags the one-key curve as adding nothing to the duration. After the `Mathf.Max` it also warns that the component loops with no span. I gate that loop warning on at least one curve being enabled. With no enabled curve, `Evaluate` never reads the cursor, so nothing goes wrong. A freshly added component with default fields hits exactly that case, and warning about it would only be noise.

The third trap is a non-looping run that never ends. Say `loop` is false, the duration is 2 and `animationSpeedMultiplier` is 0 or negative. The condition `animationAbscisse < animationDuration || loop` stays true forever, so neither `Destroy` call is reached. The new check runs at the start of the coroutine. It only fires when the duration is above 0. With a duration of 0 the loop condition is false on the first test and the run finishes at once, so there is nothing to warn about.

A missing target is checked in the same place. When `transformToAnimate` is null, the coroutine still counts time and may still destroy the object at the end, but it moves nothing. That deserves a warning when playback starts, not in `Init`. `Init` runs from `Awake`. Components created with `AddComponent` go through `Awake` before any code has a chance to assign a target, and warning there would fire for setups that are perfectly fine by the time `Start` plays them.

For the curve enabled without an `AnimationCurve`, I deliberately keep the current behaviour. `GetCustomAnimationCurveDuration` dereferences `animationCurve.keys` and throws, and a caller relying on that exception should still get it. What changes is that the per-curve report runs before the `Mathf.Max`. An error naming the exact curve, such as "localScaleAnimation.curveY", now appears in the console just before the null reference. I use `LogError` only here, where an exception follows anyway. Everything else is a warning, because Unity's test runner fails a test on an unexpected error log, and configurations that work today must not start failing tests.

The report helpers are instance methods and return whether any curve was enabled. They take a readable path such as "localPositionAnimation.curveX", and they pass `this` as the log context so that clicking the message selects the object. I combine the three vector results with a non-short-circuiting `|`, so every curve is reported even after an earlier one is found enabled. Null curve objects and null vector animations are skipped, not dereferenced, so the diagnostics never throw anywhere the existing code would not.

For the double-play case I need state the class does not have, so I add a private `isPlaying` flag. It is set in `PlayAnimationCurves` and cleared in `StopAnimationCurves` and at the natural end of the coroutine. If play is called while the flag is set, a warning says a second coroutine now drives the same transform. The second coroutine still starts. The comment above the call already promises that calling twice runs two coroutines, and some caller may depend on that, so I only make it visible. The comment is updated to say the case is reported.

One weakness of the flag is worth noting. Deactivating the GameObject stops its coroutines in Unity without going through `StopAnimationCurves`. A later play on the reactivated object would then warn even though nothing is running. I accept that: the warning is a hint, not a guard, and it does not block anything. Hooking `OnDisable` would risk clashing with whatever `MonoBehaviour_CustomBase` probably already defines. `StopCoroutine` by string stops every instance at once, so clearing a single flag there matches what actually happens.

The lifecycle trace sits behind a new public `logAnimationEvents` field that defaults to false. Existing scenes therefore gain no per-play console output, and saved data that lacks the field loads it as false until someone ticks it. When it is on, the coroutine logs its start with duration, loop and speed. `StopAnimationCurves` logs where the cursor stood, but only if a run was marked as playing. Completion logs the curve time reached and whether the GameObject or only the component is destroyed.

The flag is cleared before the `Destroy` call at the end. Destroying triggers `OnDestroy`, which calls `StopAnimationCurves`, and with the flag already clear that path does not print a misleading "stopped" message after a finished run. The comment "Reached only after a non-looping run, never after StopAnimationCurves" stays true, since stopping still kills the coroutine before it gets there.

Some things stay exactly as they are: the duration formula, the cursor arithmetic, the wrap, both `Destroy` branches, the coroutine name used by `StartCoroutine` and `StopCoroutine`, and the public names used elsewhere. The test helpers build `CustomVector3Animation` and `CustomAnimationCurve` through object initialisers and add the component with `AddComponent`. All of that compiles and behaves as before. The only possible difference those tests see is extra warnings, and warnings do not fail them.

A test should check each message. One case: a curve with keys at 1 and 3 should produce the range warning from `Init`. Another: one enabled single-key curve with loop on should produce both the key-count and zero-span warnings. A non-looping component with duration 2 and speed 0 should warn when it starts. Calling `PlayAnimationCurves` twice should warn once. Setting `useCurve` with a null curve should log the named error followed by the same exception as today. A correctly configured component with `logAnimationEvents` off should log nothing at all, which can be checked with `LogAssert.NoUnexpectedReceived`.

@@ -26,6 +26,13 @@
 
     public bool playAnimationAtStart = true;
 
+    /// <summary>
+    /// Logs start, stop and completion of playback. Configuration problems are reported regardless.
+    /// </summary>
+    public bool logAnimationEvents = false;
+
+    private bool isPlaying = false;
+
     #region MonoBehaviour CallBacks
     public void Awake()
     {
@@ -41,6 +48,13 @@
 
     public void Init()
     {
+        // Reported before the duration is computed, so a curve enabled without an AnimationCurve is
+        // named in the console before GetCustomAnimationCurveDuration throws on it.
+        bool anyCurveEnabled =
+            ReportVector3AnimationConfiguration("localPositionAnimation", localPositionAnimation)
+            | ReportVector3AnimationConfiguration("localEulerAnglesAnimation", localEulerAnglesAnimation)
+            | ReportVector3AnimationConfiguration("localScaleAnimation", localScaleAnimation);
+
         // The duration is the span from the first to the last key. Playback still starts at 0, so
         // keys at 1 and 3 stop the cursor at 2.
         animationDuration = Mathf.Max(
@@ -55,17 +69,29 @@
             , GetCustomAnimationCurveDuration(localScaleAnimation.curveY)
             , GetCustomAnimationCurveDuration(localScaleAnimation.curveZ)
             );
+
+        // Mathf.Repeat has no span to wrap over, so enabled curves would be sampled at a NaN cursor.
+        if (loop && anyCurveEnabled && animationDuration <= 0.0f)
+            Debug.LogWarning(string.Format("[SimpleAnimationWithCurves] '{0}' loops but its enabled curves span no time; give at least one curve two keys at different times.", name), this);
     }
 
 	public void PlayAnimationCurves()
 	{
+		if (isPlaying)
+			Debug.LogWarning(string.Format("[SimpleAnimationWithCurves] PlayAnimationCurves called on '{0}' while a previous run is still marked as playing; a second coroutine now drives the same transform.", name), this);
+
 		// Started by name so StopCoroutine can stop it by the same string. Calling twice runs two
-		// coroutines on the same transform.
+		// coroutines on the same transform, which is reported above.
+		isPlaying = true;
 		StartCoroutine("PlayAnimationCurves_Coroutine");
 	}
 	
 	public void StopAnimationCurves()
 	{
+		if (isPlaying && logAnimationEvents)
+			Debug.Log(string.Format("[SimpleAnimationWithCurves] '{0}' stopped at {1} of {2}.", name, animationAbscisse, animationDuration), this);
+
+		isPlaying = false;
 		StopCoroutine("PlayAnimationCurves_Coroutine");
 	}
 
@@ -90,9 +116,56 @@
             return 0.0f;
     }
 
+    /// <summary>
+    /// Reports the curves of one vector animation. Returns true if any of them is enabled.
+    /// </summary>
+    private bool ReportVector3AnimationConfiguration(string animationName, CustomVector3Animation vector3Animation)
+    {
+        if (vector3Animation == null)
+            return false;
+
+        return
+            ReportCurveConfiguration(animationName + ".curveX", vector3Animation.curveX)
+            | ReportCurveConfiguration(animationName + ".curveY", vector3Animation.curveY)
+            | ReportCurveConfiguration(animationName + ".curveZ", vector3Animation.curveZ);
+    }
+
+    /// <summary>
+    /// Reports one curve that would be ignored or misread by playback. Returns true if it is enabled.
+    /// </summary>
+    private bool ReportCurveConfiguration(string curveName, SimpleAnimationWithCurves.CustomAnimationCurve customAnimationCurve)
+    {
+        if (customAnimationCurve == null || !customAnimationCurve.useCurve)
+            return false;
+
+        if (customAnimationCurve.animationCurve == null)
+        {
+            Debug.LogError(string.Format("[SimpleAnimationWithCurves] {0} on '{1}' has useCurve set but no animationCurve assigned.", curveName, name), this);
+            return true;
+        }
+
+        Keyframe[] keys = customAnimationCurve.animationCurve.keys;
+        if (keys.Length < 2)
+            Debug.LogWarning(string.Format("[SimpleAnimationWithCurves] {0} on '{1}' has {2} key(s); it adds nothing to the animation duration.", curveName, name, keys.Length), this);
+        else if (keys[0].time != 0.0f)
+            Debug.LogWarning(string.Format("[SimpleAnimationWithCurves] {0} on '{1}': keys run from {2} to {3} but playback runs from 0 to {4}.", curveName, name, keys[0].time, keys[keys.Length - 1].time, keys[keys.Length - 1].time - keys[0].time), this);
+
+        return true;
+    }
+
 	protected IEnumerator PlayAnimationCurves_Coroutine()
 	{
         animationAbscisse = 0;
+
+        if (transformToAnimate == null)
+            Debug.LogWarning(string.Format("[SimpleAnimationWithCurves] '{0}' has no transformToAnimate; playback runs but moves nothing.", name), this);
+
+        if (!loop && animationDuration > 0.0f && animationSpeedMultiplier <= 0.0f)
+            Debug.LogWarning(string.Format("[SimpleAnimationWithCurves] '{0}' does not loop but animationSpeedMultiplier is {1}; the cursor never reaches {2} and the animation never ends.", name, animationSpeedMultiplier, animationDuration), this);
+
+        if (logAnimationEvents)
+            Debug.Log(string.Format("[SimpleAnimationWithCurves] '{0}' starts playing: duration {1}, loop {2}, speed {3}.", name, animationDuration, loop, animationSpeedMultiplier), this);
+
         // Samples the start pose before the first frame advances the cursor.
         if (transformToAnimate != null)
         {
@@ -124,6 +197,11 @@
 		}
 
         // Reached only after a non-looping run, never after StopAnimationCurves.
+        // Cleared before Destroy so the OnDestroy call to StopAnimationCurves logs no stop.
+        isPlaying = false;
+        if (logAnimationEvents)
+            Debug.Log(string.Format("[SimpleAnimationWithCurves] '{0}' finished at {1}; destroying {2}.", name, animationAbscisse, destroyGameObjectAfterAnimation ? "the GameObject" : "the component"), this);
+
         if (destroyGameObjectAfterAnimation)
             Destroy(gameObject);
         else
